A temperature sensor takes a unit string when it is built, but that string is only a label. The value is always computed in degrees Celsius. A sensor built with "Fahrenheit" or "Kelvin" would therefore report Celsius numbers under the wrong unit, and nothing would flag it.

Temperature sensors should report their values in the unit they are built with. Celsius, Fahrenheit and Kelvin should be supported, and any other unit should be rejected when the sensor is created. Callers also need the standard material temperature in the sensor's unit, so they can compare readings without converting by hand.

Existing Celsius sensors must behave exactly as they do now.

RcuTemperatureSensor passes its unit straight to the RcuSensor base constructor. The base class keeps it only so it can stamp each new SensorReading with it. CalculateValue takes the raw reading plus the offset and multiplies by 0.0078125. That turns the sensor's 7.8125 mK counts into degrees Celsius, and the result is returned unchanged. The unit parameter never affects the number.

This is safe today only because XCDevice builds its AirTemperature, MaterialTemperature1 and MaterialTemperature3 sensors with "Celsius". The public constructor accepts any non-null string, and every temperature reading travels with that string to loggers and view models. A sensor created with "Fahrenheit" would still produce 20.0 for a raw 2560. Consumers would show it as 20 °F when the air is really at 68 °F, and the mistake would be silent.

I want the unit to mean something for temperature sensors. Celsius stays the internal working unit, because that is what the counts convert to naturally. At the end of CalculateValue the Celsius figure is converted into the unit the sensor was built with. I resolve the unit once in the constructor into a small Celsius-to-unit conversion and keep it in a readonly field. CalculateValue then only applies that conversion, and the string is not parsed again on every packet. The base constructor runs first and already throws for a null unit, so the lookup can safely call Trim and ToUpperInvariant on it.

The accepted spellings are Celsius, Fahrenheit and Kelvin, plus the short forms C, F and K. Matching ignores case and surrounding spaces. Anything else throws an ArgumentException that names the parameter and lists the accepted units. I prefer failing at construction over quietly treating an unknown unit as Celsius. A silent fallback would bring back the very mislabelling I want to remove. The check happens once, where the caller made the mistake.

I considered putting the conversion into RcuSensor.Update so that it covers every subclass. The pressure sensor's 2.5 scale has no unit conversion I can justify from the code, though. FixedMaterialTemperatureRcuSensor derives from RcuSensor directly and overrides Update itself, so a base-class conversion would not reach it consistently anyway. The conversion therefore lives in RcuTemperatureSensor, which is the only class that knows its raw result is in Celsius.

The formulas are plain. Fahrenheit is celsius × 9 / 5 + 32. Kelvin is celsius minus the absolute-zero constant of −273.15, which I keep as a named private constant rather than a bare number. The raw offset still goes in before the scale factor, exactly as now. Only the final Celsius figure is converted.

StandardMaterialTemperature is a public const of 20 and other code may rely on it, so it stays as it is. I document it as Celsius. I also add a StandardTemperature property that returns the same 20 °C in the sensor's own unit. Anyone comparing a reading against the standard material temperature then compares like with like: 20 for a Celsius sensor, 68 for Fahrenheit, 293.15 for Kelvin. The property reuses the conversion chosen in the constructor.

The default value passed to the constructor becomes the initial Setup reading in RcuSensor's constructor, with no calculation in between. I do not convert it. It is taken to be already in the sensor's unit, so a Fahrenheit sensor defaulting to room temperature should be given 68, not 20. I say so in the comment next to that initial reading and in the constructor's documentation, so nobody assumes the default is always Celsius.

The existing CalculateValue comment talks about converting the counts into "units of degrees for external use". That stops being precise, so I reword it: the counts go to Celsius first and then into the sensor's unit. The example in the summary, 2560 × 0.0078125 = 20.0, is still right for the Celsius step, so I extend it with the Fahrenheit and Kelvin results. The file header currently says the temperature and pressure subclasses differ only in how they scale the raw reading. That becomes false, so I mend it to mention the unit conversion too.

The Sensirion helpers are not affected. XCDevice feeds CalculateAirTemperature straight into CalculateHumidity and then into the partial-pressure calculation, and the humidity correction is built around 25 degrees Celsius. Those results must stay in Celsius whatever unit the temperature sensors report in. I add a sentence to CalculateAirTemperature's documentation saying so, so no later change applies a sensor's unit there by mistake.

Here is a worked example. Take raw 2560 with offset 0. Today every temperature sensor yields 20.0, whatever its unit label. With the new conversion a Celsius sensor still yields 20.0, a Fahrenheit sensor yields 68.0 and a Kelvin sensor yields 293.15. Take raw −1280, which two's-complement readings allow. That gives −10.0 °C, so a Celsius sensor reads −10, a Fahrenheit sensor reads 14 and a Kelvin sensor reads 263.15. A sensor built with "mBar" reads 20.0 today; it now fails to construct with an ArgumentException.

The main compatibility risk is the new rejection of unknown units. The three sensors XCDevice creates pass "Celsius", which matches exactly. Any other construction of RcuTemperatureSensor in the program probably passes "Celsius" as well, but that still has to be checked before this lands. The unit string stored on each SensorReading is still the caller's original text, not a normalised form, so consumers that compare or display it see what they see today. Update's control flow is untouched: the status handling, the out-of-range override and the non-Ok fallback to the previous value all stay as they are.

Tests should pin down the following. A Celsius sensor gives the same values as before for a few raw readings and offsets, including negative ones. Fahrenheit and Kelvin sensors give 68 and 293.15 for raw 2560, within a small tolerance for Kelvin. Lower-case and padded spellings such as " kelvin " are accepted. An unsupported unit throws ArgumentException with the parameter name unit. A null unit still throws ArgumentNullException from the base guard. StandardTemperature matches the conversion for each unit. The initial Setup reading carries the default value unconverted.

@@ -2,9 +2,10 @@
  * Turns decoded RcuSensorUpdate packets into SensorReading values. RcuSensor.Update keeps the last
  * value unless the port reports Ok. On Ok it refreshes DeviceInfo from the packet's serial,
  * firmware and calibration fields and asks the subclass's CalculateValue for the new value. An
- * out-of-range flag then overrides the status. The temperature and pressure subclasses differ only
- * in how they scale the raw reading. The static Sensirion helpers convert raw air temperature and
- * humidity counts.
+ * out-of-range flag then overrides the status. The temperature and pressure subclasses differ in
+ * how they scale the raw reading; the temperature sensor also converts its Celsius result into the
+ * unit it was constructed with (Celsius, Fahrenheit or Kelvin). The static Sensirion helpers
+ * convert raw air temperature and humidity counts and always work in Celsius.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -64,6 +65,7 @@
             SensorName = sensorName;
 
             // Until the first Update the reading carries the default value with status Setup.
+            // The default value is taken as already expressed in unit; it is not converted.
             Reading = new SensorReading(sensorName, defaultValue, SensorStatus.Setup, unit);
         }
 
@@ -180,17 +182,44 @@
 
     public class RcuTemperatureSensor : RcuSensor
     {
+        /// <summary>
+        /// The standard material temperature in degrees Celsius.
+        /// </summary>
         public const double StandardMaterialTemperature = 20d;
 
+        private const double AbsoluteZeroCelsius = -273.15;
+
+        private readonly Func<double, double> m_fromCelsius;
+
+        /// <summary>
+        /// Creates a temperature sensor whose readings are reported in <paramref name="unit"/>.
+        /// Celsius, Fahrenheit and Kelvin are accepted, ignoring case and surrounding spaces, as
+        /// are the short forms "C", "F" and "K". Any other unit is rejected with an
+        /// ArgumentException. The default value must already be expressed in that unit.
+        /// </summary>
         public RcuTemperatureSensor(string sensorName, double defaultValue, string unit)
             : base(sensorName, defaultValue, unit)
         {
-        }
+            // The base constructor has already rejected a null unit.
+            m_fromCelsius = GetConversionFromCelsius(unit);
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the standard material temperature expressed in this sensor's unit, so it can be
+        /// compared directly with the value of <see cref="RcuSensor.Reading"/>.
+        /// </summary>
+        public double StandardTemperature => m_fromCelsius(StandardMaterialTemperature);
+
+        #endregion
 
         #region Methods
 
         /// <summary>
-        /// Example: a reading of 2560 with offset 0 gives 2560 × 0.0078125 = 20.0 degrees.
+        /// Example: a reading of 2560 with offset 0 gives 2560 × 0.0078125 = 20.0 degrees Celsius,
+        /// which is then converted to the sensor's unit: 20.0 for Celsius, 68.0 for Fahrenheit and
+        /// 293.15 for Kelvin.
         /// </summary>
         protected override double CalculateValue(RcuSensorUpdate response)
         {
@@ -203,8 +232,39 @@
             int reading = response.SensorReading;
 
             //  Value is a 2's compliment number and the sensor returns in units of 7.8125mK we
-            //  need to convert it to units of degrees for external use.
-            return (reading + offset) * 0.0078125;
+            //  convert it to degrees Celsius and then into the sensor's unit for external use.
+            double celsius = (reading + offset) * 0.0078125;
+            return m_fromCelsius(celsius);
+        }
+
+        /// <summary>
+        /// Resolves a unit name into a conversion from degrees Celsius. Unknown units throw, so a
+        /// sensor can never label Celsius values with another unit.
+        /// </summary>
+        private static Func<double, double> GetConversionFromCelsius(string unit)
+        {
+            switch (unit.Trim().ToUpperInvariant())
+            {
+                case "CELSIUS":
+                case "C":
+                    return celsius => celsius;
+
+                case "FAHRENHEIT":
+                case "F":
+                    return celsius => celsius * 9d / 5d + 32d;
+
+                case "KELVIN":
+                case "K":
+                    return celsius => celsius - AbsoluteZeroCelsius;
+
+                default:
+                    throw new ArgumentException(
+                        String.Format(
+                            CultureInfo.InvariantCulture,
+                            "Unsupported temperature unit '{0}'. Expected Celsius, Fahrenheit or Kelvin.",
+                            unit),
+                        nameof(unit));
+            }
         }
 
         #endregion
@@ -244,7 +304,9 @@
     public static class SensirionHumiditySensor
     {
         /// <summary>
-        /// Calculate the air temperature from the xc box data.
+        /// Calculate the air temperature, in degrees Celsius, from the xc box data. The result is
+        /// always Celsius, whatever unit the temperature sensors report in, because the humidity
+        /// calculation below expects Celsius.
         /// </summary>
         /// <param name="SOt">The raw temperature reading.</param>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Ot")]
